Filling in the export window's captions and fonts makes the window recalculate its layout again and again, once for nearly every control touched. Applying a language should cost one layout pass per container, with the same final appearance, including when loading fails partway.

setForm loads the language entries and then assigns a font and a caption to one control after another, ending with the window itself. Nothing holds layout back while that happens. In Windows Forms a changed font makes the control's parent lay itself out, and a changed caption can do the same for an auto-sized control. Every intermediate result is discarded as soon as the next assignment arrives. The export form runs setForm on itself through a new InitFormExport, so this cost probably falls on opening the window, and on any later language change that calls it again.

I suspend layout on the form and on its two group boxes before anything is loaded, and resume once the last caption is set. Suspending the form alone is not enough, because suspension does not reach into child containers and some of the labels probably sit inside the group boxes. The group boxes resume first, so any size change they pass upwards is folded into the form's single pending pass. Reusing Font objects between entries would save some allocations but leave the repeated layout in place.

The failure path needs care. A finally block would be shorter, but it runs after the catch body, so showErrControl, which probably opens a dialog, would run while the window is still frozen. I therefore resume at the end of the try and also as the first step of the catch. Suspending ahead of loadLanguage means the catch always has a matching suspension to undo, even when the load itself throws.

With a complete list, the final fe.Font assignment today triggers a layout immediately, on top of those from earlier controls; with layout held, these requests collapse into one pass when each container resumes. With only entries 0 to 2 loaded, reading entry 3 throws in both cases: the cancel, save and apply buttons keep their new captions and the error is still shown, but now after layout has resumed. A test should count the form's Layout events during setForm, check the final captions, and confirm that a resize after a failed load still raises Layout.

@@ -52,11 +52,28 @@
         }
 
 
+        /// <summary>
+        /// Ends the suspension begun in setForm. The group boxes go first, so that any size change
+        /// of theirs is covered by the form's own single layout pass.
+        /// </summary>
+        private void resumeLayout()
+        {
+            fe.groupBox_areaExport.ResumeLayout();
+            fe.groupBox1.ResumeLayout();
+            fe.ResumeLayout();
+        }
+
          //initialize form ,if language change ,then reload language
         public void setForm()  
         {
             try
             {
+                // Every font or caption change can trigger a layout, so hold them all back until
+                // the last control is set.
+                fe.SuspendLayout();
+                fe.groupBox_areaExport.SuspendLayout();
+                fe.groupBox1.SuspendLayout();
+
                 DataLanguage dsflang = new DataLanguage();
                 // Positions in the loaded list are fixed: 0 is the cancel button, 1 save, 2 apply,
                 // and so on, so the order of the "FormExport" rows must match these indexes.
@@ -102,12 +119,15 @@
                 // export area group box.
                 fe.Font =  new System.Drawing.Font(dsflang.language[3].font, dsflang.language[3].size);
                 fe.Text = dsflang.language[3].text;
+
+                resumeLayout();
             }
             catch (Exception e)
             {
                 // A failure at any step, such as an entry index past the end of the loaded list,
                 // stops the remaining assignments; controls already updated keep their new
-                // captions.
+                // captions. Layout resumes before the error is shown.
+                resumeLayout();
                 fm.proFunction.showErrControl(e);
             }
 
